When the player gets inside the lower-floor boss's teleport radius and none of the boss's teleport spots is far enough away, the boss still teleports. It lands on the placeholder search value (500,500,500), out in empty space. The same happens when the spot list is empty. If the boss stands near that placeholder point, valid spots can also be passed over. The boss should teleport only to a real, qualifying spot. When none qualifies, it should stay put and keep chasing and attacking the player instead of vanishing or freezing in place.

Today the teleport branch in Update runs whenever the player is within teleportRadius and the shared health is above zero, and it always calls TeleportaAndarBaixo. That method walks teleportSpotBaixo looking for the spot nearest to the boss that is still at least teleportRadius away. It keeps its running best in potentialTeleportSpot, which Start and the end of the method both set to (500,500,500) as a "nothing found yet" value. After the loop it plays the rings, plays the teleport sound, assigns transform.position from potentialTeleportSpot and faces the player. It does all of this whether or not the loop picked anything.

That is the bug. If no spot is at least teleportRadius from the boss, the loop never assigns, and the boss is moved to (500,500,500) with full effects. An empty spot array does the same. Nothing downstream sends it back. The chase branch only sets a destination while the player is within lookRadius, and from that far away it never is, so the lower-floor fight effectively ends with the boss stranded off the map.

There is a quieter second failure in the same comparison. The loop only accepts a spot when the distance from the sentinel to the boss, j, is greater than the spot's own distance r. If the boss happens to be close to (500,500,500), say at (500,500,480) so the sentinel is 20 units away, a perfectly valid spot 30 units away fails j > r on the first iteration. It is never chosen, and the boss again jumps to the sentinel. Any fixed far-away placeholder has this weakness, because it is compared as if it were a real candidate.

The cure is to stop treating a coordinate as "no result". I will split the search into its own private method, ProcuraLugarDeTeleporte. It keeps the smallest qualifying distance in a local that starts at Mathf.Infinity and tracks whether anything matched with a bool. It writes potentialTeleportSpot only when a spot wins and returns whether one did. The acceptance test becomes r >= teleportRadius && r < menorDistancia. The strict less-than keeps the current tie rule: the first of two equally distant spots still wins, as it does today with j > r. Because the field is now written only on a successful match and read only right after one, Start no longer needs to seed it, and the reset to (500,500,500) after the move goes away together with the comment that justified it.

Moving and the effects go into TentaTeleportar, which returns false straight away when the search finds nothing. In that case there are no rings, no sound and no movement. When a spot is found, the order stays as it is now: rings 3 units above the old position, the sound, then the assignment to transform.position, then FaceTarget, and it returns true. The public TeleportaAndarBaixo keeps its name and void signature and simply calls TentaTeleportar. Anything that invokes it by name, such as another script or an animation event, behaves as before whenever a spot exists, and harmlessly does nothing when none does.

Doing nothing on its own would create a new problem. Update treats the teleport branch as exclusive: the chase branch is an else-if behind it. With the sentinel gone, a player standing within teleportRadius with no qualifying spot would leave the boss idle every frame, neither fleeing nor fighting, while the search reran uselessly. So Update has to learn whether the teleport happened. I will compute a teleportou flag from TentaTeleportar, under the same two conditions as today (distance within teleportRadius and health above zero). The chase condition becomes an independent if that also requires !teleportou.

I checked that this restructuring changes nothing except the no-spot case. If the player is within teleportRadius and health is zero or below, the old code does nothing, and the new code also does nothing, because the chase condition still requires VidaCorvo.vidaCorvo > 0. If a teleport succeeds, teleportou is true and the chase is skipped, exactly as the else-if skipped it. If the player is outside teleportRadius, teleportou stays false and the chase condition is evaluated with the same terms as before. The only new path is teleport radius, health above zero, and no spot. There the boss now runs the chase branch: HUD on, provoked, destination set, and an attack if it already faces the player with a clear navmesh line within attackRadius.

I considered keeping the sentinel and only comparing the final position against it before moving. That would stop the jump in the empty case but not the case where the sentinel beats a valid spot, and it would keep a magic coordinate around. I also thought about switching the move to agent.Warp, since the boss carries a NavMeshAgent. But how the boss moves is a separate matter from where it moves. Warp also fails outright when no navmesh is present, and today's assignment does not. So I keep the transform assignment as it is and change only the choice of destination and whether the move happens at all.

Picking spots far from the player rather than from the boss is also tempting, because a chosen spot can still lie within teleportRadius of the player and trigger another jump the next frame. That changes which spot wins in ordinary cases, though, and I want the selection rule to stay exactly as it is. The only goal here is that the boss never leaves for a place that is not a spot.

Here are two worked inputs with teleportRadius at its default of 10. First, spots 5, 30 and 15 units from the boss, in that order. The old loop rejects 5, takes 30 because the sentinel is about 866 units from a boss near the origin, then takes 15 because 30 > 15, and the boss lands 15 units away. The new loop rejects 5, takes 30 against infinity, then 15, and lands in the same place. Second, spots 4 and 7 units away. The old code rejects both, plays the rings and sound, and moves the boss to (500,500,500). The new search returns false, TentaTeleportar returns false without effects, and if the player is downstairs the boss chases from where it stands.

One limit remains. The fall-through only reaches the chase if the player is also within lookRadius. With the defaults (10 and 31.56) that always holds when the player is inside teleportRadius. If someone tunes lookRadius below teleportRadius, the boss would stand still in the no-spot case, but it still would not leave the map. I leave the radii themselves alone.

Several comments become false and need mending. The file header says the boss simply "jumps" when the player is inside teleportRadius; it should say it jumps only when a spot qualifies and otherwise falls back to the chase. The potentialTeleportSpot summary talks about the (500,500,500) start and the comparison in TeleportaAndarBaixo; it should describe the field as the spot from the last successful search. The defaults example on attackRadius says a player 8 units away triggers a teleport, which now holds only when some spot is far enough from the boss. The teleport comment in Update should mention the fallback.

A test should pin down both sides. With spots 5, 30 and 15 units from the boss and the player inside teleportRadius, the boss should end up on the 15-unit spot. With only spots closer than teleportRadius, or an empty spot array, the boss's position should not change and no teleport should happen. With the player downstairs, it should become provoked and show the HUD in that same frame. A third case should place the boss near (500,500,500) with a valid spot further away than the old placeholder and confirm that spot is chosen.

@@ -1,8 +1,10 @@
 /*
  * Drives the lower-floor boss each frame from its distance to the player, found through the
- * PlayerManager singleton. If the player is inside teleportRadius it jumps to the farthest-fitting
- * nearby spot. Otherwise, while the player is downstairs and within lookRadius, it shows the boss
- * HUD, chases, and triggers an attack once it faces the player with a clear navmesh line. The
+ * PlayerManager singleton. If the player is inside teleportRadius it jumps to the nearest spot that
+ * lies at least teleportRadius away from the boss; when no spot qualifies it stays where it is.
+ * Otherwise, or when no spot qualified, while the player is downstairs and within lookRadius, it
+ * shows the boss HUD, chases, and triggers an attack once it faces the player with a clear navmesh
+ * line. The
  * attack stops the agent through ParaDeAndar, and only VoltaAAndar releases it. Once provoked, the
  * boss hands over to the upper-floor object as soon as the player leaves the lower floor.
  */
@@ -23,14 +25,15 @@
     public GameObject[] teleportSpotBaixo;
 
     /// <summary>
-    /// Best teleport spot found so far; it starts at (500,500,500) and is compared by distance in
-    /// TeleportaAndarBaixo.
+    /// Spot chosen by the last successful search in ProcuraLugarDeTeleporte. It is only written
+    /// when a spot qualifies and only read right after that, so it needs no placeholder value.
     /// </summary>
     private Vector3 potentialTeleportSpot;
 
     /// <summary>
-    /// With the defaults, a player 8 units away triggers a teleport, one 15 away can be attacked,
-    /// and one 25 away is only chased, because the teleport test runs first.
+    /// With the defaults, a player 8 units away triggers a teleport when some spot lies at least
+    /// teleportRadius from the boss (otherwise the boss chases and may attack as usual), one 15
+    /// away can be attacked, and one 25 away is only chased, because the teleport test runs first.
     /// </summary>
     public float attackRadius = 20f;
     public float teleportRadius = 10f;
@@ -62,7 +65,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        potentialTeleportSpot = new Vector3(500, 500, 500);
         agent = GetComponent<NavMeshAgent>();
         // Relies on PlayerManager.Awake having set instance; Unity runs every Awake of a loaded
         // scene before any Start.
@@ -103,14 +105,15 @@
             GetComponent<Animator>().SetBool("Andando", false);
         }
         // Teleport takes priority over chase and attack, and needs the shared health above zero.
-        if (distance <= teleportRadius)
-        {
-            if (VidaCorvo.vidaCorvo > 0)
-            {
-                TeleportaAndarBaixo();
-            }
-        }
-        else if (distance <= lookRadius && !estaAtacando && SubirEscada.embaixo == true && VidaCorvo.vidaCorvo > 0)
+        // When no spot qualifies the boss does not move, and the chase below runs instead so it
+        // does not stand idle next to the player.
+        bool teleportou = false;
+        if (distance <= teleportRadius && VidaCorvo.vidaCorvo > 0)
+        {
+            teleportou = TentaTeleportar();
+        }
+
+        if (!teleportou && distance <= lookRadius && !estaAtacando && SubirEscada.embaixo == true && VidaCorvo.vidaCorvo > 0)
         {
             // The HUD and provoked flag are set on every frame the chase branch runs, not just the
             // first.
@@ -144,31 +147,56 @@
     }
 
     /// <summary>
-    /// This picks the spot that is nearest to the boss but still at least teleportRadius away. The
-    /// running best starts far away at (500,500,500), so any qualifying spot can win.
+    /// Teleports to the spot that is nearest to the boss but still at least teleportRadius away.
+    /// Does nothing when no spot qualifies, so the boss never leaves for a place that is not a spot.
     /// </summary>
     public void TeleportaAndarBaixo()
     {
-        for (int i = 0; i < teleportSpotBaixo.Length; i++)
-        {
-            var r = Vector3.Distance(teleportSpotBaixo[i].transform.position, transform.position);
-            var j = Vector3.Distance(potentialTeleportSpot, transform.position);
-            if (r >= teleportRadius && j > r)
-            {
-                potentialTeleportSpot = teleportSpotBaixo[i].transform.position;
-            }
-        }
+        TentaTeleportar();
+    }
+
+    /// <summary>
+    /// Moves the boss and plays the teleport effects only when ProcuraLugarDeTeleporte finds a
+    /// spot; returns whether the boss moved.
+    /// </summary>
+    bool TentaTeleportar()
+    {
+        if (!ProcuraLugarDeTeleporte())
+        {
+            return false;
+        }
+
         // The rings play 3 units above the old position, before the boss moves.
         ringsEffect.transform.position = new Vector3(transform.position.x, transform.position.y + 3, transform.position.z);
         ringsEffect.GetComponent<ParticleSystem>().Play();
         FindObjectOfType<AudioManager>().Play("CorvoTeleporte");
         transform.position = potentialTeleportSpot;
-        // Clearing the pick after the move keeps the previous destination from winning the next
-        // search.
-        potentialTeleportSpot = new Vector3(500, 500, 500);
 
         // Snaps to face the player at once instead of turning gradually.
         FaceTarget();
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the spot nearest to the boss that is at least teleportRadius away and stores it in
+    /// potentialTeleportSpot. Returns false, leaving the field untouched, when the array is empty
+    /// or every spot is closer than teleportRadius. On equal distances the first spot wins.
+    /// </summary>
+    bool ProcuraLugarDeTeleporte()
+    {
+        bool achou = false;
+        float menorDistancia = Mathf.Infinity;
+        for (int i = 0; i < teleportSpotBaixo.Length; i++)
+        {
+            var r = Vector3.Distance(teleportSpotBaixo[i].transform.position, transform.position);
+            if (r >= teleportRadius && r < menorDistancia)
+            {
+                menorDistancia = r;
+                potentialTeleportSpot = teleportSpotBaixo[i].transform.position;
+                achou = true;
+            }
+        }
+        return achou;
     }
 
     public void ParaDeAndar()
